Looking a user up by login gives back a poorer record than looking the same user up by uid. When the answer comes from the database, the login lookup fills only the uid and the login, so the main organisation is left at its default and looks as if the user had none. Code that starts from a login should get the main organisation too. The two database lookups should read the same fields and have no way of drifting apart again. Matching, the order of cache and database, and the handling of failed queries should stay as they are.

Both `GetUser` overloads end the same way. If the cache has nothing, they run a no-tracking query on `SecUser`, project the row into a new `SecUser`, take the first match, and on an exception log a message and return null. The two tails are almost the same text, and the place where they differ beyond the filter is the trouble: the uid version copies `Uid`, `Login` and `MainOrg`, while the login version copies only `Uid` and `Login`.

The return type makes this awkward for a caller. Both overloads promise a `SecUser?`, and nothing in the object says which members were read. A `MainOrg` at its default after a login lookup can mean that the user has no main organisation, or merely that the query never asked for it. The comment beside the login query admits the difference, but someone holding the returned object does not have that comment in front of them.

Take a row whose `Login` is `Ivanov` and whose `MainOrg` is set, with nothing in the cache. Today the uid lookup returns all three members. The lookup for `ivanov` finds the same row, because the stored login is lowercased for the comparison, yet returns an object with the right `Uid`, the login `Ivanov` and a default `MainOrg`. With the new lines both calls return the same three values, and the login still comes back in its stored casing, since only the comparison lowercases it.

The smallest cure is to add `MainOrg` to the second projection. It would fix today's symptom, but it leaves two hand-kept lists of members that have to agree, and the next member somebody needs could again land in just one of them. I prefer to state the list once, as a static `UserProjection`, and have a single query use it. The same reasoning covers the rest of the tail: filter aside, there is no reason for two copies of the query and its catch block.

I also consider two other routes. Dropping the projection and returning the whole entity would make the lookups agree, but it would read every mapped column and fill members that callers currently receive as defaults, which is a wider change than the need justifies. Resolving the login to a uid and then calling the uid overload would agree as well, but it costs a second trip to the database for something that a single row already answers.

So the tail becomes a private `FindUser` that takes the filter, the value to mention in the log, and the cancellation token. The filter has to be an `Expression<Func<SecUser, bool>>` and not a plain delegate. `Where` on a queryable needs the expression tree to turn it into SQL; a delegate would bind to the in-memory version, and the asynchronous `FirstOrDefaultAsync` would no longer apply to the result. The projection is an expression for the same reason, and this is why `System.Linq.Expressions` comes in.

The filters themselves keep their exact conditions: `x.Uid == userUid` in one, and the null check plus the lowercased equality in the other. Both capture the method's own parameter, just as the inline lambdas do now, so I expect Entity Framework to keep passing them as query parameters. The login query selects one more column, which the uid query already reads through the same context, so translating it should bring no surprise.

Failure handling needs a little care because the two messages interpolate different things, a `Guid` in one and a string in the other. I pass the value as `object key`. Interpolating a boxed `Guid` gives the same text as interpolating the `Guid` directly, so both log lines read exactly as they do today. The catch still covers every exception, including a cancelled query, and still ends in null. Changing that would be a separate decision, and I leave it alone.

The cache is the one part this does not settle. Both overloads return a cached value as it is, before any query runs. If an entry stored under a login was itself built without the main organisation, a cache hit would still return it that way. Nothing here writes query results to the cache, so its entries are filled elsewhere, probably with complete users, but that has to be checked against whatever fills it. The promise I can make at this point concerns the database path only.

The comments need to follow. The remark that the login projection leaves `MainOrg` at its default becomes false and goes away, while the part about lowercasing only the stored side stays next to the filter it explains. The note about other members keeping their defaults moves to the projection, where it now holds for both lookups. The summary at the top of the file gains a few words saying that the query fills the same members either way.

A test should store one user with a main organisation, keep the cache empty, look the user up both ways and compare `Uid`, `Login` and `MainOrg` across the two results. That fails on the present lines for the login case. A mixed-case stored login would pin down the matching, and an unknown uid and an unknown login should each give null. A query that throws should also give null from both overloads and log a message that carries the uid or the login in question.

@@ -1,17 +1,28 @@
 /*
  * Looks up a user by uid or by login, trying the cache first and falling back to a no-tracking
- * database query. The query result is not written back to the cache. A query exception is logged
- * and returned as null, so null covers not found, empty input and failure alike.
+ * database query that fills the same members for both lookups. The query result is not written
+ * back to the cache. A query exception is logged and returned as null, so null covers not found,
+ * empty input and failure alike.
  */
 using Pelrinor.Sphere.Api.Data.Context;
 using Pelrinor.Sphere.Api.Data.Models;
 using Pelrinor.Sphere.Api.File.Services.Users.Repository.Cache;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Pelrinor.Sphere.Api.File.Services.Users.Repository;
 
 public class UsersRepository
 {
+    // The members that every database lookup reads; all other SecUser members keep their defaults.
+    // It stays an expression so that the query selects only these columns.
+    private static readonly Expression<Func<SecUser, SecUser>> UserProjection = x => new SecUser
+    {
+        Uid = x.Uid,
+        Login = x.Login,
+        MainOrg = x.MainOrg
+    };
+
     private readonly sphereContext _sphereContext;
     private readonly UsersCache _cache;
     private readonly ILogger<UsersRepository> _logger;
@@ -34,28 +45,7 @@
         if (cachedValue != null)
             return cachedValue;
         
-        try
-        {
-            // Only Uid, Login and MainOrg are read, so every other SecUser member keeps its default.
-            var value = await _sphereContext.SecUser
-                .AsNoTracking()
-                .Where(x => x.Uid == userUid)
-                .Select(x => new SecUser
-                {
-                    Uid = x.Uid,
-                    Login = x.Login,
-                    MainOrg = x.MainOrg
-                })
-                .FirstOrDefaultAsync(ct);
-
-            return value;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, $"Ошибка получения пользователя {userUid}");
-        }
-
-        return null;
+        return await FindUser(x => x.Uid == userUid, userUid, ct);
     }
 
     public async Task<SecUser?> GetUser(string userLogin, CancellationToken ct)
@@ -73,26 +63,34 @@
         if (cachedValue != null)
             return cachedValue;
         
+        // Only the stored login is lowercased for the comparison, since the argument is
+        // already normalized.
+        return await FindUser(
+            x => x.Login != null && x.Login.ToLower().Equals(userLogin),
+            userLogin,
+            ct);
+    }
+
+    // Runs the database part of a lookup. The key is the uid or login being looked up and is used
+    // only in the log message.
+    private async Task<SecUser?> FindUser(
+        Expression<Func<SecUser, bool>> predicate,
+        object key,
+        CancellationToken ct)
+    {
         try
         {
-            // Only the stored login is lowercased for the comparison, since the argument is
-            // already normalized; the projection takes just Uid and Login, so MainOrg keeps its
-            // default, unlike in the uid lookup.
             var value = await _sphereContext.SecUser
                 .AsNoTracking()
-                .Where(x => x.Login != null && x.Login.ToLower().Equals(userLogin))
-                .Select(x => new SecUser
-                {
-                    Uid = x.Uid,
-                    Login = x.Login
-                })
+                .Where(predicate)
+                .Select(UserProjection)
                 .FirstOrDefaultAsync(ct);
 
             return value;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, $"Ошибка получения пользователя {userLogin}");
+            _logger.LogError(ex, $"Ошибка получения пользователя {key}");
         }
 
         return null;
